The ticket query-string formats in TicketURLCst are awkward and easy to misuse. Most of them number their placeholders from {3}, so every caller has to pass three throw-away arguments before the real values. Miscounting them either raises a FormatException or silently shifts the ticket, account, site and language values into the wrong keys. WebTicketPage also takes the account before the site, the reverse of its key order. Callers need a safe, named way to produce each ticket query string, and the SHP page URL, without changing the existing formats that other code already uses.

Today TicketURLCst is a bag of constants. The query-string formats in it are meant to be fed to string.Format by callers elsewhere. Several share an unusual layout. ResetPasswordVisiteurFormat, ResetPasswordAgentFormat, CancelRDVFormat, ConfirmRDVFormat, LiveTicketFormat and SurveyTicketFormat all start their placeholders at {3}. The existing comment on LiveTicketFormat says so outright: a caller passes three leading arguments that the format ignores, then the real values. WebTicketPage and VirtualTicketFormat start at {0}. WebTicketPage also numbers its placeholders out of textual order, with regsi={1} first and cid={0} second.

That layout is the weakness. Nothing in the type system records that a call needs exactly three dummies, or how many values follow. A caller who formats LiveTicketFormat with the five meaningful values only, say 12, 3, 4, 5 and "FR", gets {3} bound to 5 and {4} bound to "FR". Then {5} has no argument, and string.Format throws a FormatException. A caller who passes the right total count but puts one dummy too few in front gets no exception at all. The ticket id falls into an ignored slot, the account lands in iid, the site in cid, and so on, and the page that parses the query string silently reads wrong identifiers. WebTicketPage has a milder version of the same trap. Formatting it with (7, 42) gives "regsi=42&cid=7&tiac=1", so anyone who reads the template left to right and passes the site first ends up registering against the account id.

The fix I want lives in the same class that owns the formats. I'll add static builder methods, one per format, with named parameters in placeholder order. Each builder hides the argument layout. The shifted ones go through a single private helper that allocates the three leading slots itself. This keeps the knowledge of "placeholders start at {3}" in one place, next to the formats it describes, instead of in every caller. The formats themselves stay exactly as they are. Other code probably formats them directly today, and some page parses the resulting keys. Changing the strings or renumbering the placeholders would break both.

I considered renumbering the shifted formats to start at {0}. That is the obvious cleanup the code suggests. But it would change what every existing string.Format call produces: their three dummies would suddenly fill iid, cid and sid. So it is not a compatible option. I also considered a single generic "format with offset" public method. It would still leave callers counting positions, which is the actual problem, so the helper stays private and the public surface is one named builder per format.

The helper builds an object array three longer than the values it receives. It copies the values in at index 3 with Array.Copy and calls string.Format with that array. The first three slots stay null. That is harmless, because no shifted format references {0}, {1} or {2}. I pass CultureInfo.InvariantCulture so the rendered values do not depend on the thread culture of the request that builds the link. These strings end up as query-string values that another request parses, so they should not vary with whoever generated them. That needs a using for System.Globalization, and a using for System for Array. The file currently has no using directives at all, so both are new at the top.

The public builders then read naturally. The live-ticket and survey builders take the ticket id, account id, site id, task id and language. The two reset-password builders take the token, account id, language and time validity. The cancel and confirm appointment builders take the token, account id and language. The web-ticket and virtual-ticket builders take the account id and the site id. They format directly, since those formats start at {0}. For WebTicketPage the builder passes compteId and siteId as arguments 0 and 1. That matches cid={0} and regsi={1}, so a caller can no longer get the order backwards by reading the template. Finally, a small builder wraps Prfix4SHPPage so a ready query string becomes the app-relative "~/shp.aspx?..." URL.

With the same example as before, the live-ticket builder called with 12, 3, 4, 5 and "FR" yields "iid=12&cid=3&sid=4&tid=5&lng=FR&ltrdr=1". That is what a correct direct call with three leading dummies produces today. The web-ticket builder called with account 7 and site 42 yields "regsi=42&cid=7&tiac=1", the same text as today's correct direct call. Only the chance of getting it wrong goes away.

Parameters are typed as object, not as int or string. Identifiers in this program may be numeric or string tokens. For example, the reset tokens come from some generator, and cstbcRedirTokensize hints at fixed-size crypto tokens. I don't want to force a conversion at every call site. A null value renders as an empty string through string.Format. So a null language gives "lng=", which is what a direct call with a null argument already gives today. I'm deliberately not adding null guards or escaping. The builders should produce exactly what a correct direct call produces, no more.

The comments need to follow. The summary on LiveTicketFormat describes the three leading arguments. That is still true for direct use, but it should now point at the builder as the intended path. SurveyTicketFormat's comment says the two formats must keep their placeholder numbering in step. That remains true, and it matters even more now, because the live and survey builders pass identical argument lists. The reset-password and cancel-appointment summaries get a short note about their shifted layout and the matching builder. ConfirmRDVFormat shares the cancel layout, and the cancel note covers both. WebTicketPage's summary gets a note that argument 0 is the account and argument 1 is the site.

Edge cases are few. A shifted format with more placeholders than the builder supplies would throw FormatException inside the builder rather than in scattered callers. So if anyone later appends a placeholder to, say, ResetPasswordVisiteurFormat, the matching builder has to grow a parameter. The comments on the formats say which builder to keep in step. The leading-slot count is a private constant, not a literal 3 repeated, so the helper and any future shifted format agree. An empty values array is impossible through the public builders, and the helper would throw FormatException with one, since every shifted format references {3}.

Nothing outside TicketURLCst changes. Web_Const is untouched, and every existing constant keeps its name, type and value, so current callers compile and behave identically. The new members are additive. Callers can move to them one at a time.

A test should pin each builder to the exact string a correct direct string.Format call gives today. Live and survey with the same five values should differ only in the trailing "ltrdr=1" versus "srv=1". The web-ticket builder with account 7 and site 42 must give "regsi=42&cid=7&tiac=1". A reset-password call should show tv carrying the fourth value. The SHP builder given "cid=1&sid=2" should give "~/shp.aspx?cid=1&sid=2". One extra test should format a numeric value under a non-invariant current culture and check that the output is unchanged. That guards the invariant-culture choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LorsaRo.Constantes
 {
 	/// <summary>
@@ -20,21 +23,27 @@
 		/// <summary>
 		/// Format d'URL de l'URL reset password. Cette URL doit permettre
 		/// de basculer vers une page de réinitialisation de mot de passe.
+		/// Placeholders start at {3}; prefer BuildResetPasswordVisiteurQS, which takes the token,
+		/// account, language and validity in that order without the three ignored leading arguments.
 		/// </summary>
 		public const string ResetPasswordVisiteurFormat = "rstpwd={3}&cid={4}&lng={5}&tv={6}&tiac=1";
 		/// <summary>
 		/// Format de l'URL reset agent password. Cette URL doit permettre
 		/// de basculer vers une page de réinitialisation de mot de passe.
+		/// Same argument layout as ResetPasswordVisiteurFormat; see BuildResetPasswordAgentQS.
 		/// </summary>
 		public const string ResetPasswordAgentFormat = "ragpw={3}&cid={4}&lng={5}&tv={6}&tiac=1";
 		/// <summary>
 		/// Format d'URL de l'URL pour inscription au ce site.
 		/// Cette URL doit permettre de basculer vers la page web ticket
 		/// dun site pour y remplir un bulletin.
+		/// Argument 0 is the account and argument 1 the site, the reverse of the key order;
+		/// BuildWebTicketQS takes them by name.
 		/// </summary>
 		public const string WebTicketPage = "regsi={1}&cid={0}&tiac=1";
 		/// <summary>
-		/// Format d'URL d'annulation d'un rendez-vous
+		/// Format d'URL d'annulation d'un rendez-vous.
+		/// Placeholders start at {3}, as in ConfirmRDVFormat; see BuildCancelRDVQS and BuildConfirmRDVQS.
 		/// </summary>
 		public const string CancelRDVFormat = "crdv={3}&cid={4}&lng={5}&tiac=1";
 		/// <summary>
@@ -49,11 +58,13 @@
 		/// Query-string format for the live-ticket page; the placeholders start at {3}, so a caller
 		/// passes three leading arguments that the format ignores and then the ticket, account,
 		/// site, task and language values. ltrdr=1 carries the QSLiveticketRedirection key.
+		/// BuildLiveTicketQS supplies the leading arguments itself and should be preferred.
 		/// </summary>
 		public const string LiveTicketFormat = "iid={3}&cid={4}&sid={5}&tid={6}&lng={7}&ltrdr=1";
 		/// <summary>
 		/// Same argument layout as LiveTicketFormat; only the trailing srv=1 (QSSurvey) flag
-		/// differs, so both must keep their placeholder numbering in step.
+		/// differs, so both must keep their placeholder numbering in step, as must
+		/// BuildLiveTicketQS and BuildSurveyTicketQS.
 		/// </summary>
 		public const string SurveyTicketFormat = "iid={3}&cid={4}&sid={5}&tid={6}&lng={7}&srv=1";
 		/// <summary>
@@ -106,6 +117,95 @@
 		/// Taille fixe pour tout générateur crypto
 		/// </summary>
 		public const int cstbcRedirTokensize = 5;
+
+		/// <summary>
+		/// Number of leading arguments ignored by the formats whose placeholders start at {3}.
+		/// </summary>
+		private const int ShiftedFormatLeadingArgs = 3;
+
+		/// <summary>
+		/// Formats one of the shifted formats, filling the ignored leading slots so that the values
+		/// are given in placeholder order starting at {3}. Values are rendered with the invariant
+		/// culture so the query string does not depend on the culture of the calling thread.
+		/// </summary>
+		private static string FormatShifted(string format, params object[] values)
+		{
+			object[] args = new object[ShiftedFormatLeadingArgs + values.Length];
+			Array.Copy(values, 0, args, ShiftedFormatLeadingArgs, values.Length);
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Query string of a live ticket (LiveTicketFormat)
+		/// </summary>
+		public static string BuildLiveTicketQS(object ticketId, object compteId, object siteId, object taskId, object lng)
+		{
+			return FormatShifted(LiveTicketFormat, ticketId, compteId, siteId, taskId, lng);
+		}
+
+		/// <summary>
+		/// Query string of a survey ticket (SurveyTicketFormat)
+		/// </summary>
+		public static string BuildSurveyTicketQS(object ticketId, object compteId, object siteId, object taskId, object lng)
+		{
+			return FormatShifted(SurveyTicketFormat, ticketId, compteId, siteId, taskId, lng);
+		}
+
+		/// <summary>
+		/// Query string of a visitor password reset (ResetPasswordVisiteurFormat)
+		/// </summary>
+		public static string BuildResetPasswordVisiteurQS(object token, object compteId, object lng, object timeValidity)
+		{
+			return FormatShifted(ResetPasswordVisiteurFormat, token, compteId, lng, timeValidity);
+		}
+
+		/// <summary>
+		/// Query string of an agent password reset (ResetPasswordAgentFormat)
+		/// </summary>
+		public static string BuildResetPasswordAgentQS(object token, object compteId, object lng, object timeValidity)
+		{
+			return FormatShifted(ResetPasswordAgentFormat, token, compteId, lng, timeValidity);
+		}
+
+		/// <summary>
+		/// Query string of an appointment cancellation (CancelRDVFormat)
+		/// </summary>
+		public static string BuildCancelRDVQS(object token, object compteId, object lng)
+		{
+			return FormatShifted(CancelRDVFormat, token, compteId, lng);
+		}
+
+		/// <summary>
+		/// Query string of an appointment confirmation (ConfirmRDVFormat)
+		/// </summary>
+		public static string BuildConfirmRDVQS(object token, object compteId, object lng)
+		{
+			return FormatShifted(ConfirmRDVFormat, token, compteId, lng);
+		}
+
+		/// <summary>
+		/// Query string of a web ticket registration (WebTicketPage)
+		/// </summary>
+		public static string BuildWebTicketQS(object compteId, object siteId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, WebTicketPage, compteId, siteId);
+		}
+
+		/// <summary>
+		/// Query string of a virtual ticket (VirtualTicketFormat)
+		/// </summary>
+		public static string BuildVirtualTicketQS(object compteId, object siteId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, VirtualTicketFormat, compteId, siteId);
+		}
+
+		/// <summary>
+		/// App-relative SHP page URL carrying the given query string (Prfix4SHPPage)
+		/// </summary>
+		public static string BuildSHPUrl(string queryString)
+		{
+			return string.Format(CultureInfo.InvariantCulture, Prfix4SHPPage, queryString);
+		}
 	}
 	/// <summary>
 	/// Description résumée de WebConst.
